The default message of SchemaMemberExcep needs rewording. With a member name, the name sits in the middle of a long sentence. Without one, the text never mentions the DataSet schema, speaks only of deserialization, and gives an assembly name that can point at the wrong assembly for derived exceptions. A whitespace-only name is quoted as if it were readable.

Both cases should state the same problem in one short sentence, opening with the member or saying that its name is unavailable. Blank names should read as unavailable, and the assembly name should go. MemberName must keep returning what it returns today.

Message has two branches, and they read as if they belong to different exceptions. When mstrMemberName is neither null nor empty, the text says a discrepancy was found between the reflected member information and the DataSet schema. Otherwise it says the member name is unavailable for the deserialization process in some assembly. The second text never states what went wrong. It describes the missing name, which is a gap in the report, and leaves out the schema disagreement, which is the actual problem.

The assembly part makes the unnamed text worse. It comes from this.GetType().Assembly, and the comment above the branch already admits that a derived exception defined elsewhere reports its own assembly there. A reader will naturally take that name as the place where the failure happened, which it need not be. The mention of deserialization is also narrower than anything the exception knows, because nothing in the getter looks at which direction was running. I would sooner drop both than qualify them. The exception type and stack trace already say where it came from.

The named text has a smaller fault: it is accurate but slow. The useful word is the member name, and it comes after "A discrepancy was found regarding member". I want the sentence to open with the member and then say that it does not agree with the DataSet schema generated for its defining type. I keep "does not agree" rather than anything more exact, because MemberMissingExcep, MemberReadOnlyExcep and TypeMismatchExcep all derive from this class and the property is documented as their default. Wording that guessed at a cause, such as a wrong type, would be false for some of them.

Since both cases now make the same statement, only the subject of the sentence differs. I put the shared ending and the unnamed subject in two private constants and let the getter choose the subject. Rewriting the two literals in place would be shorter, but two full sentences side by side are how the branches came to say different things. Private constants also add nothing that a derived class could see or collide with. A resource file would be too much for one sentence, and nothing in the getter suggests localised text.

Blank names need a decision. The constructor keeps a whitespace-only name as given, so a name of two spaces currently passes the test in Message and is printed between quotes, where it looks like a formatting fault. Turning such a name into an empty one in the constructor would fix the text, but it would also change what MemberName returns, and callers may read that. So the check belongs in Message, using Trim and a length test. The null test has to come first, because a derived type can reassign the protected field after construction. A name with real characters and surrounding spaces is still quoted untrimmed, since the spaces may be the very thing that is wrong with it.

Take "Total" as the name. Today the message is "A discrepancy was found regarding member 'Total' between the reflected member information and the DataSet schema generated for the defining type." It becomes "Member 'Total' does not agree with the DataSet schema generated for its defining type." With an empty string, today's text is "Member name unavailable for deserialization process in " followed by the assembly name and a full stop. It becomes "A member whose name is unavailable does not agree with the DataSet schema generated for its defining type." Two spaces give that same sentence, while MemberName still returns the two spaces.

The visible effect is limited to the text. The XML serializer throws this exception with memberInfo.Name, so it will get the named sentence, and the constructor it calls keeps its signature. The derived exceptions probably supply their own wording, but any that rely on this default will pick up the new one. It still has to be checked whether anything compares or parses the old text; code that does so would need adjusting.

The documentation must follow, because the value text of Message and the notes on whitespace names would otherwise leave out the new distinction. Tests should pin the full sentence for an ordinary name, for null, for empty and for whitespace only, and should assert that MemberName returns the whitespace unchanged. One more case is worth having: a small derived type that sets the field to null, which should give the unnamed sentence and not a null reference failure.

@@ -5,6 +5,18 @@
 	public class SchemaMemberExcep : Exception {
 		
 		#region Fields
+
+
+		#region const string cstrUnnamedMember
+		/// <summary>Subject of the default message when there is no readable member name.</summary>
+		private const string cstrUnnamedMember = "A member whose name is unavailable";
+		#endregion
+
+
+		#region const string cstrSchemaMismatch
+		/// <summary>Remainder of the default message, the same with and without a member name.</summary>
+		private const string cstrSchemaMismatch = " does not agree with the DataSet schema generated for its defining type.";
+		#endregion
 
 
 		#region string mstrMemberName
@@ -29,7 +41,8 @@
 			//
 			if (MemberName == null || MemberName == string.Empty) {
 				// Null and empty are both stored as empty, so mstrMemberName is never null after
-				// construction. A whitespace-only name is kept as given.
+				// construction. A whitespace-only name is kept as given, so MemberName still
+				// returns it, but Message treats it like a missing one.
 				this.mstrMemberName = string.Empty;
 
 			// Otherwise, the member name provided is valid
@@ -47,7 +60,10 @@
 
 		#region Properties
 		/// <summary>Gets the name of the member concerned.</summary>
-		/// <value>The member name, or an empty string if none was provided.</value>
+		/// <value>
+		/// The member name, or an empty string if none was provided. A whitespace-only name is
+		/// returned as given, although <see cref="Message" /> calls it unavailable.
+		/// </value>
 		public string MemberName {
 			get {
 				// The null check only matters for derived types, since the protected field can be
@@ -63,20 +79,21 @@
 
 		#region Message
 		/// <summary>Override of <see cref="Exception.Message" /> with default value for all SchemaMember-based classes in this namespace.</summary>
-		/// <value>A specific message if <see cref="MemberName" /> is defined for this instance, a generic message otherwise.</value>
+		/// <value>
+		/// One sentence saying that the member does not agree with the DataSet schema. It opens with
+		/// the quoted <see cref="MemberName" />, or says that the name is unavailable if it is blank.
+		/// </value>
 		public override string Message {
 			get {
-				// Without a name, the text gives the assembly of the runtime type. For a derived
-				// exception defined elsewhere, that is the deriving assembly, not this one.
-				if (this.mstrMemberName != null && this.mstrMemberName != string.Empty)
-					return 
-						"A discrepancy was found regarding member '" + this.mstrMemberName + "' " +
-						"between the reflected member information and the DataSet schema " +
-						"generated for the defining type.";
+				// The null check is for derived types, which can reassign the protected field.
+				// A whitespace-only name would be unreadable in quotes, so it counts as unavailable.
+				string strSubject;
+				if (this.mstrMemberName == null || this.mstrMemberName.Trim().Length == 0)
+					strSubject = cstrUnnamedMember;
 				else
-					return 
-						"Member name unavailable for deserialization process in " +
-						this.GetType().Assembly.GetName().Name + ".";
+					strSubject = "Member '" + this.mstrMemberName + "'";
+
+				return strSubject + cstrSchemaMismatch;
 			}
 		}
 		#endregion
